Heart and armor icons only show whole steps. A heart stays completely full until the last bit of the health it stands for is gone, so a player with 5 health sees the same row as one with 6 when each heart is worth two, and slow losses stay invisible until an icon suddenly disappears. Icons should be able to show how much is left in the last heart and the last armor piece, while a nearly spent one stays visible and full health still looks full. This must be opt-in per object; displays that don't ask for it stay exactly as they are.

Health, maximum health and armor are all floats, but the display turns them into a yes or no for each slot. A heart slot is on when its index is below currentHealth divided by shownDamageMultiplier, and an armor slot is on when its index is below armor. Everything between two whole steps is rounded up to a complete icon. The class comment says Update also drains poison, so fractional values are an ordinary state here and not a rare one.

The loss of information grows with shownDamageMultiplier. At the default of 1 a heart hides up to one point of health. At 2 it hides up to two, and the player only learns about the loss when the heart switches to its empty version.

Take maxHealth 6, currentHealth 5 and a multiplier of 2. The present test compares each index with 2.5, so slots 0, 1 and 2 all show a full heart at normal size. With currentHealth 6 the comparison is against 3 and the same three slots are on, so the pictures are identical. Health of 4.1 gives 2.05 and again three full hearts, although the third one is almost spent.

The least intrusive way to show a fraction is to change the size of the last full icon. The icons are plain GameObjects found by name, so all I can rely on is that each has a transform. Fading would need to know which renderer and material they use, and half-heart art would need new children in every scene. Scaling works with whatever is there.

For a partly filled heart I also want the empty heart on behind it, otherwise a shrunken heart floats in a gap and the player can't judge what is missing. Today a slot never has both icons on, so whether the full one is drawn in front of the empty one depends on the scene. That has to be checked wherever the option is turned on.

Scaling straight down to zero would be misleading. A character with a sliver of health would appear to have an empty row while still alive. I therefore run the size from a smallest value, 0.3 by default, up to 1. In the example with 5 health the third heart has a fill of 0.5 and is drawn at 0.65 of its scene size over its empty heart. At 4.1 the fill is about 0.05 and the size about 0.335, small but plainly there.

The awkward case is a maximum that doesn't fill its last heart. With maxHealth 5 and a multiplier of 2, the third slot can only ever hold half a heart. Measured against a whole heart, a character at full health would always seem wounded. So I measure the fill against the room the slot really has: at 5 health it is 0.5 out of 0.5, which is 1, and the heart is drawn at full size with the empty one off. At 4.5 health it is 0.25 out of 0.5, which draws as half full.

Health above the maximum needs its own answer. I know that the controls code sets maxHealth to 0 and assigns currentHealth separately, so slots can be on with no room under the maximum at all. Dividing by that room would be a division by zero, so such a slot counts as having room for a whole heart. Its empty icon stays off, because the existing branch for unlit hearts also only shows an empty heart below the maximum.

Armor is simpler, since it has no maximum and no empty icon. The fill of slot i is armor minus i, held between 0 and 1. Armor of 2.5 shows slots 0 to 2 today, all at the size they have in the scene. With the option on, slots 0 and 1 keep that size and slot 2 is drawn at 0.65 of it. When armor grows again, as when the controls code adds 3, a slot that had shrunk reaches a fill of 1 and goes back to its full size.

To restore sizes properly I have to remember the scale each icon had at the start. Setting localScale to a bare number would break any icon that isn't at scale 1 in the scene, and multiplying the current scale every frame would shrink it without end. So Start records a Vector3 for each full heart and each armor icon, and every resize is computed from that recorded value.

Start currently has three nearly identical loops that collect numbered children. Since I need to record sizes next to two of them, I'd rather give the collecting one home. It keeps the same rule: children named 1 to childCount, with slot i-1 holding the one named i. A missing number fails in Start just as it does now. The need for both heart sets remains, and the comment that says so stays beside the full hearts.

The option is a public bool that defaults to false, so existing prefabs and the code that sets the other fields behave as before. While it is off, the same icons are switched on and off and no scale is written, which matters if some other script animates the icons. The consequence is that turning it off in the middle of play would leave the last icon at its shrunken size. I say in the field comment that it should be set before the object starts, which seems enough for a display choice.

Nothing about health itself changes. The drawing only reads currentHealth, maxHealth and armor, so damage, pickups and the boss total have no part in this. Clamping the fill also means that odd values can't produce a negative size or one above the scene size, provided the smallest size itself is set between 0 and 1.

Tests should first pin the default: with the option off, 5 of 6 health at a multiplier of 2 gives three active full hearts, no active empty ones and unchanged scales. With it on, the third heart should be active at 0.65 of its starting scale with its empty heart active too. Further cases worth having are 5 of 5 health drawing three hearts at full size, a maximum of 0 with positive health, armor of 2.5, and an icon that begins at a scale other than 1 and returns to it after healing.

@@ -3,7 +3,8 @@
  * here and, with labelKids, on every descendant, all targeting this object; for bosses it also
  * adds the starting health to the Boss Health total. Each Update clamps health, moves deficits
  * between health and armor, drains poison, and refreshes the icons. Unless pussy is set, it also
- * deals more than the remaining health to objects outside y -20 to 20.
+ * deals more than the remaining health to objects outside y -20 to 20. With partialIcons set, the
+ * last heart and the last armor icon shrink as the health or armor they stand for runs out.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float maxHealth;
 	public float armor;
 	public float shownDamageMultiplier = 1;
+	// Draws the last heart and armor icon smaller the less is left in them. Set it before the
+	// object starts: icon sizes are only written while it is on.
+	public bool partialIcons = false;
+	// Size of an almost empty icon, as a share of its size in the scene (0 to 1).
+	public float smallestIcon = 0.3f;
 	public GameObject poisonEffect;
 	public float poisonLevel;
 	public bool pussy;
@@ -34,6 +40,9 @@
 	GameObject[] fullHearts;
 	GameObject[] emptyHearts;
 	GameObject[] armors;
+	// Sizes the icons have in the scene, by the same slots as fullHearts and armors.
+	Vector3[] fullHeartSizes;
+	Vector3[] armorSizes;
 
 	Transform myTransform;
 
@@ -45,25 +54,17 @@
 		labelChildren(transform);}
 		if(drawHealth){
 		if(fullHealth){
-			// Icons must be children named 1 to childCount, and slot i-1 holds the one named i.
-			// drawHealth also needs both heart sets, because Update indexes emptyHearts by the
-			// count of fullHearts.
-			fullHearts = new GameObject [fullHealth.childCount];
-			for( int i = 1; i < fullHearts.Length+1; i++ ) {
-				fullHearts[i-1] = fullHealth.FindChild(i.ToString()).gameObject;
-			}
+			// drawHealth needs both heart sets, because Update indexes emptyHearts by the count
+			// of fullHearts.
+			fullHearts = collectIcons(fullHealth);
+			fullHeartSizes = collectSizes(fullHearts);
 		}
 		if(emptyHealth){
-			emptyHearts = new GameObject [emptyHealth.childCount];
-			for( int i = 1; i < emptyHearts.Length+1; i++ ) {
-				emptyHearts[i-1] = emptyHealth.FindChild(i.ToString()).gameObject;
-			}
+			emptyHearts = collectIcons(emptyHealth);
 		}
 		if(fullArmor){
-			armors = new GameObject [fullArmor.childCount];
-			for( int i = 1; i < armors.Length+1; i++ ) {
-				armors[i-1] = fullArmor.FindChild(i.ToString()).gameObject;
-			}
+			armors = collectIcons(fullArmor);
+			armorSizes = collectSizes(armors);
 		}
 		}
 		
@@ -116,7 +117,16 @@
 				// divided the same way, are hidden.
 				if(i < currentHealth / shownDamageMultiplier){
 					fullHearts[i].SetActive(true);
-					emptyHearts[i].SetActive(false);
+					if(partialIcons){
+						// A partly filled heart has its empty heart behind it, except past
+						// maxHealth, where no empty hearts are shown.
+						float fill = heartFill(i);
+						sizeIcon(fullHearts[i], fullHeartSizes[i], fill);
+						emptyHearts[i].SetActive(fill < 1 && i < maxHealth / shownDamageMultiplier);
+					}
+					else{
+						emptyHearts[i].SetActive(false);
+					}
 				}
 				else{
 					if(i < maxHealth / shownDamageMultiplier){
@@ -137,6 +147,10 @@
 					// Armor slot i shows while i is below armor, so armor 2.5 shows slots 0 to 2.
 					if(i<armor){
 						armors[i].SetActive(true);
+						// With partialIcons, armor 2.5 draws slot 2 as half full.
+						if(partialIcons){
+							sizeIcon(armors[i], armorSizes[i], Mathf.Clamp01(armor - i));
+						}
 					}
 					else{armors[i].SetActive(false);}
 					
@@ -145,6 +159,48 @@
 			
 			
 		}}
+	}
+
+	/// <summary>
+	/// Gathers the icons under a holder. They must be children named 1 to childCount, and slot i-1
+	/// holds the one named i.
+	/// </summary>
+	GameObject[] collectIcons(Transform holder){
+		GameObject[] icons = new GameObject [holder.childCount];
+		for( int i = 1; i < icons.Length+1; i++ ) {
+			icons[i-1] = holder.FindChild(i.ToString()).gameObject;
+		}
+		return icons;
+	}
+
+	/// <summary>
+	/// Reads the size each icon has now, so that a shrunken icon can be brought back to it.
+	/// </summary>
+	Vector3[] collectSizes(GameObject[] icons){
+		Vector3[] sizes = new Vector3 [icons.Length];
+		for(int i = 0; i < icons.Length; i++){
+			sizes[i] = icons[i].transform.localScale;
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// How full the heart in a slot is, from 0 to 1. It is measured against the part of the slot
+	/// that maxHealth reaches, so every heart is full at full health even if maxHealth ends in the
+	/// middle of the last one.
+	/// </summary>
+	float heartFill(int slot){
+		float room = Mathf.Clamp01(maxHealth / shownDamageMultiplier - slot);
+		// Health can stand above maxHealth when limitHealth is off; those slots hold a whole heart.
+		if(room<=0){room=1;}
+		return Mathf.Clamp01((currentHealth / shownDamageMultiplier - slot) / room);
+	}
+
+	/// <summary>
+	/// Scales an icon between smallestIcon (fill 0) and its size in the scene (fill 1).
+	/// </summary>
+	void sizeIcon(GameObject icon, Vector3 fullSize, float fill){
+		icon.transform.localScale = fullSize * Mathf.Lerp(smallestIcon, 1, fill);
 	}
 
 	/// <summary>
